Unit pages go stale in two situations. When the user drags to another page, only the page counter follows: the arrows keep the state of the page just left, and the units keep whatever order or data they had when last drawn. When the list gets shorter, units past its end stay on screen and can still be tapped, and a drag can settle on a page that no longer exists.

A page should be equally up to date however it is reached, leftover units should disappear, and the view should return to the last real page. Turning to a page that has no panel should no longer throw.

The clearest symptom is in ActionFinished. It takes the centered panel's name, parses it into nowPage and calls UpdatePageCount, and that is all. ActionPrevPage and ActionNextPage do more for the same event: they change nowPage, call UpdateList, UpdatePageCount and UpdatePage, and then center the view. The comment at the top of the file describes a page turn in that fuller sense, a refresh of the list, then the counter and arrows. A drag is a page turn too, but it gets only the counter.

Take 65 units at 30 per page, which I assume makes three pages. The user goes right to page index 1, goes back to index 0 and sorts. The refresh after a sort probably goes through UpdateNowPageList, which draws only nowPage, so the panel for index 1 keeps its old order. Now the user drags to it. Under the present lines nowPage becomes 1 and the counter is updated, but UpdatePage last ran for index 0, so the arrows still describe the first page, and the units are in the order from before the sort. Pressing an arrow would cure it, which shows that the missing piece is the refresh and not the data.

With the new lines the same drag parses 1, compares it with the current nowPage of 0, sees that the page has changed, stores 1 and runs UpdateList for it. Then UpdatePageCount and UpdatePage run. The panel shows indices 30 to 59 in the new order, and the arrows match the middle page.

ActionFinished also runs after an arrow or a flick, because those end in CenterOn on the same component and the finished callback probably fires for that movement as well. By then nowPage already equals the parsed page and its units are already drawn. I therefore redraw the list only if the page differs. The counter and arrows are cheap and are set in both cases, and nowPage is still stored every time, as it is today, so a stored value that was out of range is still overwritten with the real one.

The second fault is in UpdateList. Its loop breaks as soon as i reaches nowCount, so it never touches an index past the end of the list. A doll drawn there while the list was longer is simply left alone. UpdateData does not help, because it is never called for that index. The selling pages in this program make this an everyday case, since units leave the list while the page is open.

With numbers: 65 units, all three pages visited, then seven are gone and 58 remain. The read of nowPage clamps to index 1 and the loop covers 30 to 57, then breaks at 58. The dolls for 58 and 59 stay visible on that page, and 60 to 64 stay on the panel behind it. Those dolls probably still carry the button handlers of the units they were last drawn for, so a tap would act on something that is no longer in the list. Under the new lines, indices 58 to 64 are all hidden before the loop starts.

I considered letting the loop run on to endIndex and hiding whatever it finds beyond the count. That would fix 58 and 59, but not 60 to 64, which belong to a page nobody draws any more. It would also do nothing when the list becomes empty, because nowPage then reads as -1 and the loop stops at its first step. Remembering how far dolls have been drawn handles all of these with one walk over indices, from the present count up to that mark.

The mark goes up inside UpdateList after each UpdateData call and comes down to the count once the surplus is hidden, so repeated refreshes do not walk the same dead range again. The lookup uses GetUnitObject and checks for null, because an index below the mark may never have been drawn if the user jumped over a page. If the list grows again, drawing the page should show the hidden dolls once more, since reuse of a doll that was hidden is probably already part of UpdateData; that is worth confirming.

Hiding the dolls still leaves an empty panel in the scroll view, and a drag may come to rest on it. In the example that is the panel named 2, while only indices 0 and 1 exist. Today 2 is stored, the counter shows the clamped page, and the view stays on the wrong panel. I want ActionFinished to notice a page at or past maxPage, set nowPage to the last page and go through the full refresh, centering included. That movement finishes on a valid panel, so the callback then takes the ordinary path and does not loop.

I prefer this to destroying the surplus panels. A refresh may be triggered from a tap on one of the dolls, and removing objects in the middle of their own click handling is an avoidable risk. Keeping the panels also means they are ready if the list grows back. An empty list needs a small exception: with maxPage at 0 there is no last page to return to, so the condition requires maxPage to be above 0 and the old path is followed, storing the parsed page and not -1.

The full refresh is now needed in a fourth place, after the two arrow actions and UpdateNowPageList, so I put it in one private method. The order stays list, counter, arrows, centering, because drawing the list is what creates the panel that is centered afterwards. UpdateNowPageList keeps its UpdateCount call in front. Its TryGetValue lookup becomes the shared one, so the arrow actions no longer throw when a page has no panel, which the indexer in them does today. They refresh and skip the centering instead.

Nothing changes for the subclasses in how they call or override these members. PartyEditPageListAction, for example, calls UpdateNowPageList and builds its dolls through GetUnitPanel, and both remain as they are. The new helpers and the field are private. Because the surplus is hidden in UpdateList itself, every path that draws a page gets it, unless a subclass overrides UpdateList without calling the base.

One thing I leave alone is a page size that changes after panels have been built. Dolls would then sit on panels that no longer match their index, and a panel past the new last page could hold valid units which the return to the last page takes out of view. The page size is probably settled before the first panel is created, but that still has to be checked in the pages that open extra windows. Neighbouring panels also keep their old order until a drag settles on them, which I accept in order to avoid redrawing every built page on each refresh.

Tests should pin the drag first: after a sort on index 0, finishing on panel 1 draws 30 to 59 and updates the arrows, while finishing after an arrow press does not draw the list twice. For shrinking, going from 65 to 58 must leave 58 to 64 inactive and 30 to 57 active, and going to zero must leave none active. Finishing on panel 2 with two pages left must end with nowPage at 1 and that panel centered. Growing back to 65 and visiting the last page must show its units again.

@@ -6,7 +6,9 @@
  * read. UpdateList walks one page's index range through UpdateData, which reuses, creates or hides
  * a doll per index, and GetUnitPanel lazily builds that page's panel and names it by its page
  * number. A page turn refreshes the list, then the counter and arrows, then centers the scroll
- * view, and ActionFinished reads the centered panel's name back into the page.
+ * view. ActionFinished reads the centered panel's name back into the page and gives a page that was
+ * reached by dragging the same refresh. When the list gets shorter, the dolls past its end are
+ * hidden, and a drag that settles past the last page is sent back to it.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,16 @@
 	UILabel _pageCount;
 
 	/// <summary>
-	/// Page panels keyed by page index and filled lazily by GetUnitPanel; ActionPrevPage and
-	/// ActionNextPage index it directly.
+	/// Page panels keyed by page index and filled lazily by GetUnitPanel; ShowNowPage looks up the
+	/// current page here to center on it.
 	/// </summary>
 	Dictionary<int,GameObject> panels = new Dictionary<int,GameObject>();
+
+	/// <summary>
+	/// One past the highest index UpdateList has drawn. Dolls from nowCount up to here are left over
+	/// from a longer list.
+	/// </summary>
+	int drawnCount = 0;
 	
 	protected GameObject UnitDetail{
 		get { return CustomGameObject.FindChild(GameCore.instance.Front,"UnitDetail");}
@@ -88,8 +96,8 @@
 
 	/// <summary>
 	/// Stored per prefix, so each subclass keeps its own page. Reads are clamped to 0..maxPage-1;
-	/// when maxPage is 0 the getter yields -1, and UpdateList then does no work because its loop
-	/// stops at a negative index.
+	/// when maxPage is 0 the getter yields -1, and UpdateList then only hides leftover dolls because
+	/// its loop stops at a negative index.
 	/// </summary>
 	int nowPage {
 		get {
@@ -186,12 +194,33 @@
 		int startIndex = page * panelCount;
 		int endIndex = startIndex + panelCount;
 		int count = nowCount;
+		HideSurplusUnits(count);
 		List<GameSortModel> gameUnits = sortUnits;
 		GameSortModel gameSort = null;
 		for(int i = startIndex ; i < endIndex ; i++){
 			if(i >= count || i < 0){break;}
 			gameSort = gameUnits[i];
 			UpdateData(gameSort,i);
+			if(i >= drawnCount){
+				drawnCount = i + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the dolls drawn for indices the list no longer reaches. They can lie on the last page
+	/// or on pages past it, so the walk goes over indices and not over a single page.
+	/// </summary>
+	void HideSurplusUnits(int count){
+		// Example: 65 units drawn and 58 left hides indices 58..64.
+		for(int i = count ; i < drawnCount ; i++){
+			GameObject obj = GetUnitObject(i);
+			if(obj != null){
+				obj.SetActive(false);
+			}
+		}
+		if(drawnCount > count){
+			drawnCount = count;
 		}
 	}
 
@@ -340,33 +369,47 @@
 	protected override void ActionPrevPage(){
 		if(nowPage <= 0){return;}
 		nowPage--;
-		// UpdateList runs before CenterOn because filling the page creates its panel, which
-		// panels[nowPage] then needs.
-		UpdateList(nowPage);
-		UpdatePageCount();
-		UpdatePage();
-		Objects.GetComponent<UICenterOnChild>().CenterOn(panels[nowPage].transform);
+		ShowNowPage();
 	}
 	
 	protected override void ActionNextPage(){
 		if(maxPage <= nowPage + 1){return;}
 		nowPage++;
-		UpdateList(nowPage);
-		UpdatePageCount();
-		UpdatePage();
-		Objects.GetComponent<UICenterOnChild>().CenterOn(panels[nowPage].transform);
+		ShowNowPage();
 	}
 
 	protected virtual void ActionFinished(){
 		GameObject centerObj = Objects.GetComponent<UICenterOnChild>().centeredObject;
 		string name = centerObj.name;
 		// Relies on every panel being named with its page index by GetUnitPanel.
-		nowPage = int.Parse(name);
+		int page = int.Parse(name);
+		if(maxPage > 0 && page >= maxPage){
+			// The list got shorter and this panel is empty now, so go back to the last page.
+			nowPage = maxPage - 1;
+			ShowNowPage();
+			return;
+		}
+		// Arrows and flicks draw their page before the view settles, so only a drag arrives here
+		// with a page that still has to be drawn.
+		bool isTurned = page != nowPage;
+		nowPage = page;
+		if(isTurned){
+			UpdateList(nowPage);
+		}
 		UpdatePageCount();
+		UpdatePage();
 	}
 
 	public virtual void UpdateNowPageList(){
 		UpdateCount();
+		ShowNowPage();
+	}
+
+	/// <summary>
+	/// Draws the current page, brings the counter and arrows in line with it and centers its panel.
+	/// </summary>
+	void ShowNowPage(){
+		// UpdateList runs before CenterOn because filling the page creates its panel.
 		UpdateList(nowPage);
 		UpdatePageCount();
 		UpdatePage();
